A layout that binds "SelectedObject" on the auto-complete field gets every change of the view's selection, including an empty one. When the view drops its selection, the view model's value is replaced by null, and a screen that only cares about the last item actually chosen has to filter that out itself. Please offer a second binding name, "PickedObject", for the same view type. It should pass on real choices and leave the model alone when the view's selection becomes empty. The model must still be able to set or clear the field, and existing "SelectedObject" bindings must behave exactly as they do today.

The handler behind this binding is very direct: whenever the view raises SelectedObjectChanged, it reads the view's SelectedObject and hands it to FireValueChanged. It makes no distinction between "the user chose something" and "there is no selection any more". Both travel to the view model in the same way, so a null in the view becomes a null in the bound property.

For an auto-complete field that matters more than for a plain picker. Such a control probably drops its selection once the text no longer matches the chosen item, though when exactly AutoCompleteTextViewEx raises the event with an empty selection still has to be checked in that class. If it does so while someone is typing, a view model that loads details for the chosen object sees it vanish and come back. Some screens want that, because an empty field should mean no value. Others want the last real choice kept until a new one is made, and today the binding gives them no way to say so.

Take two events in a row, the first with object A selected and the second with nothing selected. Under the present handler the calls are FireValueChanged(A) and then FireValueChanged(null), so the model ends on null. Under "PickedObject" the first call is the same, and the second event returns before FireValueChanged, so the model still holds A. Under "SelectedObject" the new handler makes the same two calls as before, because the check only applies when the flag is set.

I want this to be a choice made per layout rather than a new default. Simply dropping nulls in the existing handler would be shorter, but it would silently change every "SelectedObject" binding: a screen that relies on an emptied field to reset its value would keep a stale object. Setup calls Register(registry) once for the whole application, so a switch passed to Register would also be too coarse, since it would decide for all screens at once. A separate target name lets two fields on the same screen behave differently, and Register keeps its signature, so that call needs no attention.

A subclass for the second behaviour is the other obvious route. It would need the handler opened up for overriding, and all it would carry is one condition. A boolean held by the binding is enough, and both factories can build the same class. I make it an optional constructor parameter that defaults to false, so constructing the binding with only a view still compiles and still forwards everything. The two target names become constants beside the fields, where each can carry a line on what it promises; the text of the existing one stays "SelectedObject".

The direction from model to view should be the same for both names. SetValueImpl casts the value to DynamicObject and assigns it to the view, and a null clears the selection. That has to keep working under "PickedObject", because once empty selections from the view are held back, the view model itself is the only side that can reset the value through this binding. If assigning null makes the view raise its event, the handler finds an empty selection and returns, which is harmless because the null came from the model in the first place. I extend the comment in SetValueImpl to say this, since a reader who knows only the new option could assume that nulls are ignored both ways.

There is one consequence to accept knowingly. With "PickedObject" the view and the model can disagree for a while: the field may have no selection while the model still holds A. That is what the option is for, and a screen that needs the two to match should stay with "SelectedObject". Choosing A again after such a gap calls FireValueChanged(A) once more, which is right, as the binding keeps no memory of what it sent earlier and should not start guessing.

In the handler I read SelectedObject once into a local, so the value that is checked is the value that is forwarded. The opening comment of the file also needs to change, because it speaks of a single factory and says that the handler forwards the current selection without exception; both statements stop being true.

A test should pin down the difference between the names. With a binding built the default way, an event with A and then an event with no selection should deliver A and then null. With the flag set, the same sequence should deliver only A, and a later event with B should deliver B. A further check should set null from the model side under the new name and confirm that the view's SelectedObject becomes null.

@@ -1,9 +1,11 @@
 /*
  * Connects the SelectedObject property of an AutoCompleteTextViewEx to a view-model DynamicObject,
- * two-way by default. Register adds a factory so that a "SelectedObject" binding on that view type
- * builds this class. Changes made in the view reach the model through the SelectedObjectChanged
- * handler hooked in SubscribeToEvents, which forwards the view's current SelectedObject. Values
- * coming from the model are written back by SetValueImpl, and Dispose removes the handler.
+ * two-way by default. Register adds two factories, so that a "SelectedObject" or a "PickedObject"
+ * binding on that view type builds this class. Changes made in the view reach the model through the
+ * SelectedObjectChanged handler hooked in SubscribeToEvents. "SelectedObject" forwards the view's
+ * current SelectedObject whatever it is; "PickedObject" forwards it only when there is one, so the
+ * model keeps the last object picked while the view has no selection. Values coming from the model
+ * are written back by SetValueImpl under both names, and Dispose removes the handler.
  */
 using System;
 using MvvmCross.Binding;
@@ -16,17 +18,33 @@
 {
     public class AutoCompleteTextViewBinding : MvxAndroidTargetBinding
     {
+        // Forwards every change of the view's selection, an empty one included.
+        private const string SelectedObjectTarget = "SelectedObject";
+
+        // Forwards only real picks; an empty selection in the view leaves the model as it is.
+        private const string PickedObjectTarget = "PickedObject";
+
         private readonly AutoCompleteTextViewEx _autoCompleteTextView;
+        private readonly bool _ignoreEmptySelection;
 
-        public AutoCompleteTextViewBinding(AutoCompleteTextViewEx autoCompleteTextView) : base(autoCompleteTextView)
+        /// <param name="autoCompleteTextView">The view whose selection is bound.</param>
+        /// <param name="ignoreEmptySelection">
+        /// True to keep the model's value when the view's selection becomes empty; false to pass
+        /// the null on to the model.
+        /// </param>
+        public AutoCompleteTextViewBinding(AutoCompleteTextViewEx autoCompleteTextView, bool ignoreEmptySelection = false)
+            : base(autoCompleteTextView)
         {
             _autoCompleteTextView = autoCompleteTextView;
+            _ignoreEmptySelection = ignoreEmptySelection;
         }
 
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterFactory(
-                new MvxCustomBindingFactory<AutoCompleteTextViewEx>("SelectedObject", autoCompleteTextView => new AutoCompleteTextViewBinding(autoCompleteTextView)));
+                new MvxCustomBindingFactory<AutoCompleteTextViewEx>(SelectedObjectTarget, autoCompleteTextView => new AutoCompleteTextViewBinding(autoCompleteTextView)));
+            registry.RegisterFactory(
+                new MvxCustomBindingFactory<AutoCompleteTextViewEx>(PickedObjectTarget, autoCompleteTextView => new AutoCompleteTextViewBinding(autoCompleteTextView, true)));
         }
 
         #region implemented abstract members of MvxTargetBinding
@@ -42,7 +60,13 @@
 
         private void SelectedObjectChanged(object sender, EventArgs e)
         {
-            FireValueChanged(_autoCompleteTextView.SelectedObject);
+            var selectedObject = _autoCompleteTextView.SelectedObject;
+            if (_ignoreEmptySelection && selectedObject == null)
+            {
+                return;
+            }
+
+            FireValueChanged(selectedObject);
         }
 
         /// <summary>
@@ -65,8 +89,9 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            // A null value passes the cast and clears the selection; a value of any other type
-            // throws InvalidCastException.
+            // A null value passes the cast and clears the selection, for a "PickedObject" binding
+            // too: only empty selections coming from the view are held back. A value of any other
+            // type throws InvalidCastException.
             var newValue = (DynamicObject)value;
             ((AutoCompleteTextViewEx)target).SelectedObject = newValue;
         }
